The default state of the external array screen always reports the array name as ENABLED, and its setters ignore what they are given. A screen that must keep the name fixed therefore cannot use it. Let whoever creates the state choose what the array name reports, unaffected by reads of other controls. The other eight controls stay ENABLED, as does the name when nothing is chosen.

Today the array name getter writes EnumState.ENABLED into the uiState field and returns that field, whatever the caller needs. The constructor takes no arguments, and the setters discard their value, so there is no way in for a different answer. A screen that wants everything open except the name, for instance because the array already exists, would need a whole further state class to change one control.

I want the choice made once, at construction, by a second constructor that takes an EnumState. Making the setter live would be the other obvious route, but the class deliberately ignores its setters, and code that assigns to the property today without effect would suddenly change the screen. I also take the state as a value rather than a yes/no flag: ENABLED is the only member this code mentions, and I would rather not guess which other member a screen should use for a fixed name. The type should be as public as UIState, whose state member carries it; the build will confirm that.

The shared field is the real trap. All nine getters hand out the same uiState, which is harmless only because they all write the same value. If the name getter wrote another state there, a caller that keeps the returned object and then reads a second control would find the name turned back to ENABLED, assuming UIState is a reference type, as it probably is. So the name needs a UIState of its own. I keep the habit of assigning on every read, so a caller that alters the returned object does not alter what the next read reports.

Take a state X other than ENABLED. At present there is nowhere to pass X, and UiStateControlArrayName.state is ENABLED on every read. With the new constructor, new StateDefault(X) gives X for the name, and that object still holds X after any other control has been read, while the others give ENABLED. Plain new StateDefault() chains to the new constructor with ENABLED, so the name still reads ENABLED. One small difference remains even there: the name's object is no longer the same instance the other controls return. Code comparing those references would notice, though I think that is unlikely to exist.

The comments need care as well, since the header, the field summary and the name's summary all promise ENABLED for nine controls through one field, and that stops being true. A test should pin the parameterless case at ENABLED, the chosen state for the name, and above all the order of reads: fetch the name, fetch another control, then check both held objects. It should also assign to the name property and confirm the chosen state survives. Screens that want a fixed name still have to pass their state in; that belongs with each screen, not here.

@@ -1,7 +1,8 @@
 /*
- * Default UI state for the external array screen, reporting ENABLED for all nine controls declared
- * by ExternalArrayRootState. Each getter assigns ENABLED to the one uiState field and returns that
- * field, and each setter ignores its value, so no caller can change a control's state through this
+ * Default UI state for the external array screen, reporting ENABLED for the nine controls declared
+ * by ExternalArrayRootState, except that the creator may choose another state for array name. Each
+ * getter assigns the state to a field and returns that field (array name has its own, the others
+ * share uiState), and each setter ignores its value, so no caller can change a control's state through this
  * object. Load and Save come unchanged from the base, where both are empty.
  */
 using Lannoria.UILogic.Screens.Control;
@@ -12,26 +13,44 @@
     public class StateDefault : ExternalArrayRootState
     {
         /// <summary>
-        /// Shared by the nine getters; each read writes the same value, ENABLED, so the order of
-        /// reads has no effect on the state the field holds.
+        /// Shared by every getter except array name; each read writes the same value, ENABLED, so
+        /// the order of reads has no effect on the state the field holds.
         /// </summary>
         UIState uiState = new UIState();
+
+        /// <summary>
+        /// Returned for array name only. Kept apart from uiState because its state may differ from
+        /// ENABLED, and reading another control must not overwrite it.
+        /// </summary>
+        UIState uiStateArrayName = new UIState();
+
+        readonly EnumState arrayNameState;
+
         public StateDefault()
+            : this(EnumState.ENABLED)
         {
+        }
+
+        /// <summary>
+        /// Reports the given state for array name and ENABLED for the other eight controls.
+        /// </summary>
+        public StateDefault(EnumState arrayNameState)
+        {
+            this.arrayNameState = arrayNameState;
         }
 
         #region IExternalArrayRootState Members
 
         /// <summary>
-        /// Array name, like every control below, is reported ENABLED regardless of any other
+        /// Array name is reported in the state chosen at construction, regardless of any other
         /// control's value in this state.
         /// </summary>
         public override UIState UiStateControlArrayName
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return this.uiState;
+                uiStateArrayName.state = arrayNameState;
+                return this.uiStateArrayName;
             }
             set
             {
